The quest marker decides in two separate places whether a refugee reward belongs to a known hero, each with its own hand-written search over the hero names, and it spells out the same quest mission lookup twice. The unlocked and locked branches also sit behind a check that is always true, which buries the real rules under extra nesting and flags. Please simplify this so that each rule is stated once and the branches read directly. Panels, labels, icons, the teaser delay and everything callers get today must stay exactly as they are.

The part that needs work is the body of ActuallySetState that fills the reward panels, together with ShowQuestMissionSpecialDisplay. Both the unlocked and the locked branch ask whether the mission's RewardID is the name of a hero, and each answers with its own foreach over CharacterManager.heroesNames. The two loops use different variable names and leave different traces behind, so a reader has to compare them closely to learn that they apply the same test.

They do apply the same test. The unlocked loop compares rewardID.ToLower() with missionData.RewardID.ToLower() and sets toreplace on a match. The locked loop first stores heroName.ToLower() in heroTag, compares that with missionData.RewardID.ToLower(), and does its display work inside the loop before breaking. The question is identical and only the follow-up differs, so the question can live in one place while each branch keeps its own consequence.

The second source of noise is the local named condition. It is set to true right after the mission data is fetched, and both branches wrap their panel work in a test of it. Neither body assigns it, so the test adds a level of indentation and suggests a rule that does not exist. Removing the declaration is also a cheap proof: if anything else in the method still refers to it, the file stops compiling.

The third repetition is the quest mission lookup. ActuallySetState and ShowQuestMissionSpecialDisplay both go from m_mapLocation.id through GetMapLocation to questMissionId and then to GetQuestMission, in one long expression. I give that a private method, GetQuestMissionData, and call it from both. It performs the same calls in the same order each time, and I deliberately store nothing: the delayed method should go on reading the data when it runs, not hold on to what was there when it was scheduled.

For the hero question I add IsHeroReward, which takes the mission data and returns true on the first name that matches without regard to case. I keep the explicit loop instead of a LINQ expression or a Contains call. The exact collection type behind heroesNames is not something I need to rely on, and a plain Contains would lose the case-insensitive comparison. I also keep ToLower on both sides and do not switch to an ordinal comparison, because that could give different answers for some letters under some cultures, and this work is not meant to change answers.

In the unlocked branch the nested else with toreplace becomes an else-if on IsHeroReward. The "TraderCombat" case still comes first and still sets "CWB", so the hero list is consulted only when that case does not apply, as it is now. The icon name is still read from MarkerMission.Reward after any override, which matters because the override would otherwise have no effect on the sprite. The path for a marker without a mission still only disables the icon.

The locked branch has one more condition, the region. Today it looks up the MapRegionData for the location and skips the hero search when the lower-cased region id is "darkwood". I move that into IsInDarkwoodRegion, so that all the requirements for showing the hero panel at once stand in a single condition. Order matters there: && short-circuits, so the region is looked up only for a refugee reward with a non-empty location id, and the heroes are searched only outside that region. That is the order the nested version follows.

With the requirements in one condition, specialDisplayShown has nothing left to do. It exists only to carry the outcome out of the loop to the Invoke below. An if and else says the same thing: either the active panel comes up with the hero icon, or ShowQuestMissionSpecialDisplay is scheduled. The delay expression stays the same, 1.0f when missionSpecialDisplayShowDelay is true and 0.0f otherwise. MapController does pass false for locked markers in one place, so that second value is in real use.

Take a locked marker outside darkwood whose mission has a Refugee reward with RewardID "Mira", and suppose the hero names include "mira". At present the loop reaches that name, heroTag is "mira", the flag becomes true, the active panel is shown and the icon comes from MissionRewardIconNameFor( "mira" ). After the change IsHeroReward returns true and the icon comes from missionData.RewardID.ToLower(), which is "mira" too. No teaser is scheduled in either version. If the region id is "Darkwood" instead, the lower-cased comparison matches, the hero search is skipped, and both versions schedule the teaser.

Now take an unlocked marker with a quest mission, a Refugee reward and RewardID "TraderCombat". Both versions set "CWB" and never look at the heroes. With RewardID "Mira" both set "mira", and with an id that matches no hero both leave the reward's icon name alone. The locked branch has no counterpart to the "TraderCombat" case, so there that id goes through the ordinary hero search. That asymmetry may or may not be intended, but it is behaviour, so I preserve it and do not fold the two icon decisions into one shared method.

That is also why I stop short of a single helper that fills the active panel for both branches. The unlocked branch takes its icon from the live mission's reward, or disables the icon when there is no mission, while the locked branch derives it from the mission data alone. What they truly share is turning the panel on and localising rewardDescription, two short statements. Hiding those behind a further method would save little and would split each branch's display work across two places.

The failure behaviour deserves a check as well. A missing RewardID on a refugee mission fails today when the loop first calls ToLower on it, and only if there is at least one hero name to compare. IsHeroReward keeps the comparison inside the loop, so the same input fails at the same point and an empty hero list still simply yields no match. I leave the int.Parse in the delayed method alone, since it has nothing to do with the repetition.

Nothing changes for callers. Both ActuallySetState overloads keep their signatures, and MapController's calls with UNLOCKED and with LOCKED and false reach the same branches. The new methods are private. ShowQuestMissionSpecialDisplay must keep its exact name, because Invoke finds it by string and the compiler would not notice a rename.

A test should pin the visible outcome, not the helpers. Useful cases are a locked hero reward differing from the hero name only in case, the same reward in the darkwood region, a locked refugee reward that matches nobody, and an unlocked "TraderCombat" reward. For each, the checks would be which panel is active and which sprite name ends up on questMissionActiveIcon, plus whether the teaser is scheduled in the locked cases. Those checks should hold equally before and after, which is the whole point of this change.

@@ -265,6 +265,11 @@
 		}
 	}
 	
+	private MissionData GetQuestMissionData()
+	{
+		return ( MonoSingleton<App>.Instance as App ).GameDB.GetQuestMission( ( MonoSingleton<App>.Instance as App ).GameDB.GetMapLocation( m_mapLocation.id ).questMissionId );
+	}
+
 	public override void ActuallySetState(LevelState newState)
 	{
 		// The default path delays the locked teaser panel by one second.
@@ -278,9 +283,7 @@
 
 		// The quest mission data comes from the location's questMissionId and feeds the UNLOCKED
 		// and LOCKED panels.
-		MissionData missionData = ( MonoSingleton<App>.Instance as App ).GameDB.GetQuestMission( ( MonoSingleton<App>.Instance as App ).GameDB.GetMapLocation( m_mapLocation.id ).questMissionId );
-
-		bool condition = true;
+		MissionData missionData = GetQuestMissionData();
 
 		// An empty sprite name marks a state with no dot visual, so the marker is turned off.
 		if( stateSpriteAnis[( int )state] == string.Empty )
@@ -339,53 +342,31 @@
 		{
 			shouldAnimate = true;
 
-			if( condition )
-			{
-				questMissionActiveGO.SetActive( true );
-
-				questMissionActiveLabel.text = StringLocalisation.Localise( missionData.rewardDescription );
-
-				if( MarkerMission != null )
-				{
-					// For refugee rewards, "TraderCombat" forces the "CWB" icon; otherwise a
-					// case-insensitive match against hero names sets the icon to the lower-cased
-					// reward id.
-					if( MarkerMission.IsQuestMission && missionData.Reward == RewardType.Refugee )
-					{
-						bool toreplace = false;
-						if( missionData.RewardID == "TraderCombat" )
-						{
-							MarkerMission.Reward.setRewardIconName( "CWB" );
-						}
-						else
-						{
-							foreach( string rewardID in ( MonoSingleton<App>.Instance as App ).CharacterManager.heroesNames )
-							{
-								if( rewardID.ToLower() == missionData.RewardID.ToLower() )
-								{
-									toreplace = true;
-									break;
-								}
-							}
-
-							if( toreplace )
-							{
-								MarkerMission.Reward.setRewardIconName( missionData.RewardID.ToLower() );
-							}
-						}
-					}
-
-
-					// Reads the icon after any override above, so the override wins.
-					questMissionActiveIcon.spriteName = MarkerMission.Reward.GetRewardIconName();
-				}
-				else
-				{
-					questMissionActiveIcon.enabled = false;
-				}
-
-
-
+			questMissionActiveGO.SetActive( true );
+			questMissionActiveLabel.text = StringLocalisation.Localise( missionData.rewardDescription );
+
+			if( MarkerMission != null )
+			{
+				// For refugee rewards, "TraderCombat" forces the "CWB" icon; otherwise a hero
+				// reward sets the icon to the lower-cased reward id.
+				if( MarkerMission.IsQuestMission && missionData.Reward == RewardType.Refugee )
+				{
+					if( missionData.RewardID == "TraderCombat" )
+					{
+						MarkerMission.Reward.setRewardIconName( "CWB" );
+					}
+					else if( IsHeroReward( missionData ) )
+					{
+						MarkerMission.Reward.setRewardIconName( missionData.RewardID.ToLower() );
+					}
+				}
+
+				// Reads the icon after any override above, so the override wins.
+				questMissionActiveIcon.spriteName = MarkerMission.Reward.GetRewardIconName();
+			}
+			else
+			{
+				questMissionActiveIcon.enabled = false;
 			}
 
 		}
@@ -399,36 +380,18 @@
 		}
 		else if( state == LevelState.LOCKED )
 		{
-			if( condition )
-			{
-				bool specialDisplayShown = false;
-				// A locked refugee quest outside the "darkwood" region whose reward matches a hero
-				// name shows the active panel with the hero icon at once. Otherwise the teaser
-				// runs after one second, or immediately when the delay flag is false.
-				if( missionData.Reward == RewardType.Refugee && m_mapLocation.id != string.Empty )
-				{
-					MapRegionData mapRegion = MonoSingleton<App>.Instance.GameDB.GetMapRegion( MonoSingleton<App>.Instance.GameDB.GetMapLocation( m_mapLocation.id ).mapRegion );
-					if( mapRegion.id.ToLower() != "darkwood" )
-					{
-						foreach( string heroName in ( MonoSingleton<App>.Instance as App ).CharacterManager.heroesNames )
-						{
-							string heroTag = heroName.ToLower();
-							if( heroTag == missionData.RewardID.ToLower() )
-							{
-								specialDisplayShown = true;
-								questMissionActiveGO.SetActive( true );
-								questMissionActiveLabel.text = StringLocalisation.Localise( missionData.rewardDescription );
-								questMissionActiveIcon.spriteName = MissionReward.MissionRewardIconNameFor( heroTag );
-								break;
-							}
-						}
-					}
-				}
-
-				if( !specialDisplayShown )
-				{
-					Invoke( "ShowQuestMissionSpecialDisplay", missionSpecialDisplayShowDelay ? 1.0f : 0.0f );
-				}
+			// A locked refugee quest outside the "darkwood" region whose reward matches a hero
+			// name shows the active panel with the hero icon at once. Otherwise the teaser
+			// runs after one second, or immediately when the delay flag is false.
+			if( missionData.Reward == RewardType.Refugee && m_mapLocation.id != string.Empty && !IsInDarkwoodRegion() && IsHeroReward( missionData ) )
+			{
+				questMissionActiveGO.SetActive( true );
+				questMissionActiveLabel.text = StringLocalisation.Localise( missionData.rewardDescription );
+				questMissionActiveIcon.spriteName = MissionReward.MissionRewardIconNameFor( missionData.RewardID.ToLower() );
+			}
+			else
+			{
+				Invoke( "ShowQuestMissionSpecialDisplay", missionSpecialDisplayShowDelay ? 1.0f : 0.0f );
 			}
 
 		}
@@ -440,6 +403,26 @@
 
 		UpdateDynamicMarkerState();
 		UpdateCloudMarkerState();
+	}
+
+	private bool IsHeroReward(MissionData missionData)
+	{
+		// Hero names and reward ids are compared without regard to case.
+		foreach( string heroName in ( MonoSingleton<App>.Instance as App ).CharacterManager.heroesNames )
+		{
+			if( heroName.ToLower() == missionData.RewardID.ToLower() )
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private bool IsInDarkwoodRegion()
+	{
+		MapRegionData mapRegion = MonoSingleton<App>.Instance.GameDB.GetMapRegion( MonoSingleton<App>.Instance.GameDB.GetMapLocation( m_mapLocation.id ).mapRegion );
+		return mapRegion.id.ToLower() == "darkwood";
 	}
 
 	private void ShowQuestMissionSpecialDisplay()
@@ -449,8 +432,7 @@
 		int levelId = int.Parse( GetMapLocation().id );
 		if( levelId < MonoSingleton<App>.Instance.GameDB.MissionsGlobal.ComingSoonQuestLocationID ) {
 			questMissionUnactiveGO.SetActive( true );
-			MissionData missionData = ( MonoSingleton<App>.Instance as App ).GameDB.GetQuestMission( ( MonoSingleton<App>.Instance as App ).GameDB.GetMapLocation( m_mapLocation.id ).questMissionId );
-			questMissionUnactiveLabel.text = StringLocalisation.Localise( missionData.rewardDescription );
+			questMissionUnactiveLabel.text = StringLocalisation.Localise( GetQuestMissionData().rewardDescription );
 		} else {
 			comingSoomGO.SetActive( true );
 		}
